TransientDrawingMode and VisualStyleProperty mix real entries with bookkeeping ones: a count in the first, and a count plus an invalid marker in the second. Code that enumerates these types or casts integers to them has no ready way to tell the two kinds apart. Callers should be able to ask any value of either type whether it is a real entry, with every existing member and number unchanged.

TransientDrawingMode ends with Count, whose value is 6, one past Contrast. The comment on it already admits the awkward part: Count is a member like any other, so Enum.GetValues hands it back with the real modes. VisualStyleProperty has the same trait with PropertyCount at 58, and it also has InvalidProperty at -1 on the other side of the range. PropertyCount carries no remark of its own, and it sits in the middle of the list between PostPower and TintColor, where it is easily taken for an ordinary property.

The standard library check does not help here. Enum.IsDefined only asks whether a number has a name, so it returns true for (TransientDrawingMode)6 and for (VisualStyleProperty)58, exactly the values a loop or an array index needs to reject. Each caller therefore has to write its own bounds, and it is easy to get one wrong, for example by using <= against the count or by forgetting that the property enum also has a negative member.

I want the answer to live next to each enum, as an extension method called IsActual. Taking Count or PropertyCount out of the enums would break any code that sizes arrays with them, and the numbers appear to mirror native types, so the members have to stay as they are. A single shared helper is less attractive because the lower ends differ: the modes start at Main, while the properties start just above InvalidProperty. Two tiny methods, each phrased in terms of its own enum's members, state the rule without bare numbers and follow the count if it ever grows.

With the new check, (TransientDrawingMode)5 is Contrast and gives true, while 6 gives false even though IsDefined still says true. For properties, ViewportTransparency at 29 gives true, and both 58 and -1 give false. A number with no name at all, such as 99 or -7, also falls outside either range and gives false, so the result is safe to rely on after casting an arbitrary integer. A range test is enough only because the real values have no gaps: modes fill 0 to 5 and properties fill 0 to 57. If a gap ever appeared, this would have to be revisited.

A test should pin both edges of each range: 0 and 5 accepted, -1 and 6 rejected for modes; 0 and 57 accepted, -1 and 58 rejected for properties. It is also worth filtering Enum.GetValues through the check and expecting 6 modes and 58 properties, since that would catch a member later removed from inside either range. Nothing changes for existing callers, because the check is purely additive. The comment on Count should point to it, and PropertyCount deserves a similar remark, so that someone reading either member finds the way to exclude it.

@@ -260,9 +260,22 @@
     Sprite = 1,
     /// <summary>
     /// Count is 6, one past Contrast (5), so it can size an array indexed by mode. It is still a
-    /// member, so Enum.GetValues returns it along with the real modes.
+    /// member, so Enum.GetValues returns it along with the real modes; IsActual tells them apart.
     /// </summary>
     Count = 6
+  }
+
+  /// <summary>
+  /// Range check for TransientDrawingMode values that come from a cast or from Enum.GetValues.
+  /// </summary>
+  public static class TransientDrawingModeExtensions {
+    /// <summary>
+    /// True for the modes Main (0) to Contrast (5). False for Count and for any number without a
+    /// name.
+    /// </summary>
+    public static bool IsActual(this TransientDrawingMode mode) {
+      return mode >= TransientDrawingMode.Main && mode < TransientDrawingMode.Count;
+    }
   }
 
   [Teigha.Runtime.Wrapper("OdGiRasterImage::TransparencyMode")]
@@ -386,12 +399,30 @@
     PostContrast = 46,
     PosterizeEffect = 31,
     PostPower = 48,
+    /// <summary>
+    /// PropertyCount is a member too, so Enum.GetValues returns it, as it does InvalidProperty.
+    /// IsActual is false for both.
+    /// </summary>
     PropertyCount = 58,
     TintColor = 44,
     TintEffect = 49,
     Transparency = 52,
     UseDrawOrder = 28,
     ViewportTransparency = 29
+  }
+
+  /// <summary>
+  /// Range check for VisualStyleProperty values that come from a cast or from Enum.GetValues.
+  /// </summary>
+  public static class VisualStylePropertyExtensions {
+    /// <summary>
+    /// True for the properties numbered 0 to 57. False for InvalidProperty (-1), for PropertyCount
+    /// (58) and for any number without a name.
+    /// </summary>
+    public static bool IsActual(this VisualStyleProperty property) {
+      return property > VisualStyleProperty.InvalidProperty
+        && property < VisualStyleProperty.PropertyCount;
+    }
   }
 
   public enum VisualStyleType {
